Once a background FBR units update has started for a business, nobody can call it off. It runs until it completes or fails, and another start only says that one is already running. Let someone who may change items stop their business's active update, and tell them plainly if none is running. A stopped run should free the business to start again, and its status and notification should say it was stopped, not that it failed or that units were updated. A run that completes despite a late stop keeps its normal result.

The start handler launches the work with a discarded Task.Run and sends CheckItemFbrUnitsCommand without a cancellation token. That is deliberate as far as the request goes: the user should be able to leave the page without killing the run. The side effect is that nothing at all can end it early. A user who starts it at a bad moment has to wait, and since a running entry blocks a second start, the business is tied to that run until Finish is reached.

What is missing is a token that belongs to the run and not to the request. I keep one CancellationTokenSource per company in a second static dictionary, next to the one that holds the statuses. Putting the source on ItemFbrUnitsUpdateStatus would save a dictionary, but that record goes out through GetItemFbrUnitsUpdateQuery, and a live cancellation handle has no place in something callers receive. Passing the request's token to Send would be the smallest change, but it would break the promise that a request ending early leaves the run alone.

The order inside Finish matters. As soon as the status says the run is over, another start can claim the slot and register its own source. If Finish wrote the status first and removed the source afterwards, it could throw away the new run's source and leave that run impossible to stop. So the removal comes first and the status write second. The cost is a very short moment in which the status still says running while a stop request answers that nothing is, and that is harmless because the run is already over by then.

A stop can also race with Finish from the other side: it may have fetched the source just before the removal. For that reason I do not dispose the source. Cancelling one that nobody listens to any more does nothing, whereas cancelling a disposed one throws. The source has no timer and nothing here asks for its wait handle, so leaving it to the garbage collector is fine.

The catch needs its own branch. Passing the token alone would let an OperationCanceledException land in the general handler, which copies ex.Message into error. With the usual English message the summary would then read "FBR units weren't updated: The operation was canceled.", which presents the user's own choice as a fault. A separate catch with a filter on the run's token sets a stopped flag and leaves error null. The filter is important: a timeout in an outgoing call can also surface as a cancellation exception, and when nobody asked for a stop it must still be reported as an error, as it is today.

The status then needs to carry that fact. With no report and no error, Summary returns null, so a stopped run would look like one that never happened. I add the flag as an init property outside the positional parameters, so existing five-argument construction keeps compiling, and None gets false. Summary looks at it first. For a run stopped midway it gives "FBR units update stopped before it finished; press Update FBR units to run it again." The wording makes no claim about individual items, because whether some were already saved depends on how the check command saves its work.

Stopping is cooperative. If the check has already passed its last look at the token, it returns normally, the report is stored and the flag stays false. With Fixed 3, Checked 10, AlreadyRight 5, Wrong 4 and NotChecked 1, the summary still begins "FBR units updated: 3 of 10 item(s) corrected.", just as it does now. The check handler probably passes its token on to its calls, but that should be confirmed, along with whether it treats a cancelled call as an item that FBR did not answer for.

The notification title is fixed at "FBR units updated", which would contradict the body after a stop, so it depends on the flag. Saving it already uses CancellationToken.None, so the stop does not suppress the message. It goes through the run's own scope, so it is worth checking that no half-done item changes remain tracked there; an exception raises the same question today.

The stop request uses the same permission check and the same company lookup as the start, so whoever may start an update may also stop one, including a colleague's. When nothing is running it succeeds with a message, in line with how a second start is treated. I leave the progress text alone: writing it from another thread could overwrite a status that Finish has just made final and leave the business marked as running.

Tests should hold a run at a point that observes its token, stop it, and check that the status is no longer running, that Stopped is true, that Error is null and that the title matches. They should also start again afterwards, stop with nothing running, confirm that a cancellation without a stop request still ends up in Error, and confirm that a run completing after a stop keeps its report.

@@ -27,6 +27,9 @@
     /// </summary>
     private static readonly ConcurrentDictionary<Guid, ItemFbrUnitsUpdateStatus> Status = new();
 
+    /// <summary>One source per active run, kept out of the status because callers receive that.</summary>
+    private static readonly ConcurrentDictionary<Guid, CancellationTokenSource> Stops = new();
+
     public static ItemFbrUnitsUpdateStatus Of(Guid companyId)
         => Status.GetValueOrDefault(companyId, ItemFbrUnitsUpdateStatus.None);
 
@@ -57,10 +60,33 @@
 
     /// <summary>
     /// This overwrites any state, clears Progress and stamps the local time, which lets the next
-    /// TryStart succeed.
-    /// </summary>
-    internal static void Finish(Guid companyId, ItemFbrUnitsReport? report, string? error)
-        => Status[companyId] = new ItemFbrUnitsUpdateStatus(false, null, report, error, DateTime.Now);
+    /// TryStart succeed. The stop source is removed first, so a new run's source is never the one
+    /// taken away.
+    /// </summary>
+    internal static void Finish(Guid companyId, ItemFbrUnitsReport? report, string? error, bool stopped = false)
+    {
+        Stops.TryRemove(companyId, out _);
+        Status[companyId] = new ItemFbrUnitsUpdateStatus(false, null, report, error, DateTime.Now) { Stopped = stopped };
+    }
+
+    /// <summary>Gives the run that won TryStart the token it listens to.</summary>
+    internal static CancellationToken ArmStop(Guid companyId)
+        => (Stops[companyId] = new CancellationTokenSource()).Token;
+
+    /// <summary>
+    /// False when nothing is running. The source is never disposed, so a stop that races Finish
+    /// can't hit a disposed one.
+    /// </summary>
+    internal static bool TryStop(Guid companyId)
+    {
+        if (!Stops.TryGetValue(companyId, out var stop))
+        {
+            return false;
+        }
+
+        stop.Cancel();
+        return true;
+    }
 }
 
 public sealed record StartItemFbrUnitsUpdateCommand : IRequest<Result<string>>;
@@ -91,21 +117,24 @@
         // read now, before the handler returns.
         var scope = scopes.CreateScope();
         var userId = user.UserId;
+        var stopToken = ItemFbrUnitsUpdates.ArmStop(companyId);
 
         // The task is discarded and catches its own errors, so the handler returns at once. Send
-        // gets no token, so cancelling the request doesn't stop the run.
+        // gets the run's own stop token and not the request's, so cancelling the request doesn't
+        // stop the run but the stop command does.
         _ = Task.Run(async () =>
         {
             await using var work = scope;
             ItemFbrUnitsReport? report = null;
             string? error = null;
+            var stopped = false;
 
             try
             {
                 // With Apply true, the command repeats its own permission check, which runs in the
                 // new scope.
                 var result = await work.ServiceProvider.GetRequiredService<ISender>()
-                    .Send(new CheckItemFbrUnitsCommand(true));
+                    .Send(new CheckItemFbrUnitsCommand(true), stopToken);
 
                 if (result.IsFailure)
                 {
@@ -115,6 +144,10 @@
                 {
                     report = result.Value;
                 }
+            }
+            catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+            {
+                stopped = true;
             }
             catch (Exception ex)
             {
@@ -123,7 +156,7 @@
 
             // The status is made final before notifying, so a failed notification still leaves the
             // result readable.
-            ItemFbrUnitsUpdates.Finish(companyId, report, error);
+            ItemFbrUnitsUpdates.Finish(companyId, report, error, stopped);
 
             // With no user id there is nobody to notify.
             if (userId is { } notifyUser)
@@ -134,7 +167,7 @@
                     var devices = work.ServiceProvider.GetRequiredService<IDeviceService>();
                     db.UserNotifications.Add(new UserNotification(
                         companyId, notifyUser,
-                        "FBR units updated",
+                        stopped ? "FBR units update stopped" : "FBR units updated",
                         ItemFbrUnitsUpdates.Of(companyId).Summary ?? "",
                         "products",
                         null, false, devices.DeviceId, "system"));
@@ -149,6 +182,31 @@
 
         return Task.FromResult(Result.Success(
             "Updating FBR units in the background. Keep working; a message comes up when it's done."));
+    }
+}
+
+public sealed record StopItemFbrUnitsUpdateCommand : IRequest<Result<string>>;
+
+public sealed class StopItemFbrUnitsUpdateCommandHandler(ICurrentUserService user)
+    : IRequestHandler<StopItemFbrUnitsUpdateCommand, Result<string>>
+{
+    public Task<Result<string>> Handle(StopItemFbrUnitsUpdateCommand request, CancellationToken cancellationToken)
+    {
+        var denial = PermissionGuard.Deny(user, "CanEditProduct", "change items");
+        if (denial is not null)
+        {
+            return Task.FromResult(Result.Failure<string>(denial));
+        }
+
+        if (!TenantScope.TryGetCompanyId(out var companyId))
+        {
+            return Task.FromResult(Result.Failure<string>("No active company for this account. Please sign in again."));
+        }
+
+        // Nothing to stop counts as success with a message, like a second start.
+        return Task.FromResult(Result.Success(ItemFbrUnitsUpdates.TryStop(companyId)
+            ? "Stopping the FBR units update."
+            : "No FBR units update is running."));
     }
 }
 
@@ -171,13 +229,18 @@
 {
     public static ItemFbrUnitsUpdateStatus None { get; } = new(false, null, null, null, null);
 
+    /// <summary>True when a user ended the run early; Report and Error are null then.</summary>
+    public bool Stopped { get; init; }
+
     /// <summary>
     /// Wrong minus Fixed counts items that are wrong but weren't changed. For example, Fixed 3,
     /// Checked 10, AlreadyRight 5, Wrong 4 and NotChecked 1 give "3 of 10 corrected", "5 already",
     /// "1 still need you" and "1 weren't checked". With neither a report nor an error, as in None,
-    /// the result is null.
-    /// </summary>
-    public string? Summary => Error is null && Report is { } r
+    /// the result is null, unless the run was stopped, which has its own text.
+    /// </summary>
+    public string? Summary => Stopped
+        ? "FBR units update stopped before it finished; press Update FBR units to run it again."
+        : Error is null && Report is { } r
         ? $"FBR units updated: {r.Fixed} of {r.Checked} item(s) corrected."
           + (r.AlreadyRight > 0 ? $" {r.AlreadyRight} already as per FBR." : "")
           + (r.Wrong - r.Fixed > 0 ? $" {r.Wrong - r.Fixed} still need you: FBR takes two or more units for their HS code (choose one on the item), or the HS code isn't 8 digits." : "")
